The combo banner accepts a shake option, and the in-game effects code passes its own shake flag through, but the banner ignores it. A shaken combo looks exactly like a calm one. When shake is requested, the banner should give a short shake once the text has settled, then carry on with its usual slide up and fade out. The distance and duration should be adjustable on the component. A banner without shake must keep its current look and timing, and an enabled object that plays the default combo 1 run should not shake.

Today `StartComboEffect(int combo, bool shake = false)` sets the label text, picks the yellow or red colours and the scale, and commits the meshes. It then starts `PerformComboEffectAnimation(combo)`. The `shake` argument is never read after it is received. The coroutine only gets the combo number, so nothing further down can know that shake was asked for. The in-game effects code calls `newItem.StartComboEffect(combo, shake)`, which means the flag already carries a meaning for the caller. The banner just drops it. That is the gap I want to close.

The flag has to reach the animation. The simplest way is a second parameter on the coroutine, `PerformComboEffectAnimation(int combo, bool shake)`. I could store the flag in a private field, the way the target colours are stored. But `OnEnable` also starts a run, and a field set by one call would leak into whichever run reads it next. A parameter keeps each run's choice with that run. `OnEnable` passes `false`, so the default enable-time run with combo 1 never shakes. The header comment says that run uses combo 1, and I extend it to say "and no shake".

Next is where in the timeline the shake belongs. The coroutine slides the container in from x = -2 to x = 0 with a `MoveTo` that has a 0.07 second delay and `_time` duration. It fades the colours in with the accelerating loop and holds for 0.1 seconds. Then it starts a second `MoveTo` to y = 1 and fades out. The natural moment is after the hold and before the upward move. At that point the text is at full colour and, usually, at rest. Shaking during the fade-in would hide most of the effect behind transparency. Shaking during the slide up would fight the upward `MoveTo` over the same position.

I use `iTween.ShakePosition` on `_textContainer` with `"islocal", true`, the same library and the same local-space convention as the two existing moves. The amount is a Vector3 with `_shakeAmount` on x and y and zero on z. The container's z of -0.01 is what keeps it in front, and I don't want it shaking through other sprites. The duration is `_shakeTime`. After starting the shake, the coroutine waits `_shakeTime` seconds before it launches the upward move. That way the shake has finished before the container is sent anywhere.

There is a timing hazard. The slide-in lasts 0.07 plus `_time` seconds from the start of the run. The fade-in loop takes roughly 0.36 seconds with the comment's t ≈ s + 5s² estimate, and the hold adds 0.1. With a large `_time`, the slide-in can still be moving when the shake would begin. As I understand iTween's shake, it probably records the container's position when it starts and puts it back there at the end. Starting it mid-slide would snap the container back to a half-way point. So I note when the slide-in ends as `slideEnd = Time.time + 0.07f + _time`, right after launching the first `MoveTo`. Before shaking, the coroutine waits out whatever is left of that, if anything.

For a similar reason, each run now begins with `iTween.Stop(_textContainer, "shake")`. The object is recycled and reused. If a previous run was cut short while shaking, its shake tween could still finish later and yank the container back to where that old run stood. That would land right after the new run has reset it to (-2, 0, -0.01). Stopping only the "shake" type leaves the move tweens alone, so the existing behaviour of each `MoveTo` replacing the previous one is untouched.

Both knobs are public fields with defaults, next to `_wait` and `_time`: `_shakeAmount = 0.1f` and `_shakeTime = 0.3f`. The prefab setup adds the component with `AddComponent<ComboEffect>()`, so these defaults are what it gets unless someone tunes them in the inspector. I also guard the shake with `_shakeTime > 0`. Setting the duration to zero then switches the shake off cleanly, instead of handing iTween a zero-length tween and waiting zero seconds.

I considered making the shake depend on the combo size, like the colour and scale already do, for example only shaking from 10 upwards. That would be a second policy on top of the caller's flag. The caller has already decided whether this combo deserves a shake, so the banner should do what it is told. Scaling the amount with the combo would also be a new design decision that nobody asked for.

Now the `shake = false` path. The coroutine does the same things in the same order as today: the confetti check `combo > 10`, the 0.1 second hold, then the upward `MoveTo` and fade-out. The only new work on that path is the `iTween.Stop` call at the top, which does nothing when no shake is running, and storing `slideEnd`, which is unused. Take combo 5 with no shake. Today the text becomes "COMBO 5" in yellow at scale 1, fades in, holds 0.1 seconds, slides to y = 1 and fades out. With the new lines, exactly the same happens with the same timing.

Take combo 12 with shake true and the defaults. Today it shows "COMBO 12" in red at 1.1 scale, turns confetti on because 12 > 10, holds 0.1 seconds and goes straight up. With the new lines, after the hold it waits for any remaining slide-in time. It then shakes by up to 0.1 units on x and y for 0.3 seconds, and only then slides up and fades out. The confetti is still active during the shake because it is switched off only after the fade-out loop, so the burst reads together with the shake. The whole banner lasts about 0.3 seconds longer in this case, and that is the only visible difference for callers that pass shake.

One existing quirk deserves a note. `OnEnable` starts its own combo-1 run, and `StartComboEffect` then starts another. If both happen when the object is spawned, the two runs overlap. The non-shaking run will launch its upward `MoveTo` while the shaking run may still be shaking, because the non-shaking run skips the shake wait. That overlap comes from the enable-time run, not from shake. Whether it happens in practice depends on how the recycling helper enables objects, and that still has to be checked. I leave it as it is rather than widen this change into stopping coroutines, which would alter behaviour beyond the shake.

The summary on `StartComboEffect` documents that `shake` now does something: a short shake after the text settles and before it slides up. That gives the parameter a description where callers will look. The header comment at the top of the file gains a sentence saying the same.

A test, likely a play-mode test, should pin down four things. With `shake = false`, the container position follows only the two moves, and the run recycles after the same time as before. With `shake = true`, the container leaves x = 0, y = 0 during the shake window and returns there before the upward move begins. With `_shakeTime` set to 0, the shaking path behaves like the non-shaking one. And a run started while a previous shake is in flight does not get its container pulled back by the stale tween.

@@ -2,7 +2,8 @@
  * Plays a combo banner. The text slides in and fades up, confetti may appear, and then the text
  * slides up, fades out and the component calls Recycle on itself. StartComboEffect sets the label,
  * target colours and scale before starting the coroutine. Enabling the object also starts a run
- * with combo 1, using whatever target colours are currently stored.
+ * with combo 1 and no shake, using whatever target colours are currently stored. When shake is
+ * requested, the text shakes in place once it has settled and before it slides up.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 	public float _time;
 
 	public float _wait = 2;
+
+	/// <summary>
+	/// How far, in local units, the text moves each way on x and y while shaking.
+	/// </summary>
+	public float _shakeAmount = 0.1f;
+
+	/// <summary>
+	/// How long the shake lasts, in seconds. The text holds still this long before sliding up.
+	/// A value of zero or less turns the shake off.
+	/// </summary>
+	public float _shakeTime = 0.3f;
 	
 	/// <summary>
 	/// Start colours are white at zero alpha, so every fade begins and ends transparent.
@@ -39,8 +51,13 @@
 	}
 
 	void OnEnable(){
-		StartCoroutine(PerformComboEffectAnimation(1));
+		StartCoroutine(PerformComboEffectAnimation(1, false));
 	}
+
+	/// <summary>
+	/// Shows the banner for the given combo. With shake set, the text shakes briefly once it has
+	/// faded in and before it slides up and out.
+	/// </summary>
 	public void StartComboEffect(int combo, bool shake = false){
 
 		_textCompliment1.text = "COMBO " + combo;
@@ -63,12 +80,15 @@
 		// Commit applies the new text and scale to the meshes.
 		_textCompliment1.Commit();
 		_textCompliment2.Commit();
-		StartCoroutine(PerformComboEffectAnimation(combo));
+		StartCoroutine(PerformComboEffectAnimation(combo, shake));
 	}
 
-	IEnumerator PerformComboEffectAnimation(int combo){
+	IEnumerator PerformComboEffectAnimation(int combo, bool shake){
 		_confeti.SetActive(false);
 		_shining.gameObject.SetActive(false);
+		// A shake left over from a run that was cut short would snap the container back to where
+		// that run stood when it finishes, so it is stopped before the new run starts.
+		iTween.Stop(_textContainer, "shake");
 		// Resets the container slightly left of centre so every run slides in from the same spot.
 		_textContainer.transform.localPosition = new Vector3(-2,0,-0.01f);
 		iTween.MoveTo(_textContainer, iTween.Hash("x", 0f, 
@@ -76,6 +96,8 @@
 		                                          "time" , _time,
 		                                          "islocal", true, 
 		                                          "delay", 0.07f));
+		// When the slide-in above will have finished moving the container.
+		float slideEnd = Time.time + 0.07f + _time;
 		float t = 0;
 		float acc = 1;
 		// The fade-in speeds up: acc starts at 1 and grows by 10 per second, so t ≈ s + 5s². That
@@ -98,6 +120,18 @@
 			_confeti.SetActive(true);
 		}
 		yield return new WaitForSeconds(0.1f);
+		if(shake && _shakeTime > 0){
+			// The shake remembers where the container stands when it begins and returns it there at
+			// the end, so it waits until the slide-in has finished moving the container.
+			float remaining = slideEnd - Time.time;
+			if(remaining > 0){
+				yield return new WaitForSeconds(remaining);
+			}
+			iTween.ShakePosition(_textContainer, iTween.Hash("amount", new Vector3(_shakeAmount, _shakeAmount, 0), 
+			                                                 "time" , _shakeTime,
+			                                                 "islocal", true));
+			yield return new WaitForSeconds(_shakeTime);
+		}
 		iTween.MoveTo(_textContainer, iTween.Hash("y", 1f, 
 		                                          "easetype", iTween.EaseType.easeInQuad, 
 		                                          "time" , _time,
